The quit dialog test only shows that No closes the dialog. Nothing checks that No leaves the game alone: it could still save the settings, send the quit analytics event or quit. The dialog opened with the back key is also never shown to ask the same question as the close button. Both should be pinned down so the No path can't quietly regress.

Today `CloseGameDialog_NoKeepsPlaying_YesSavesAndQuits` opens the dialog through `CloseClicked` and checks its texts. It presses No and asserts only that `IsOpen("CloseGameMenu")` is false. Then it reopens the dialog with the back key, asserts only that it is open, and proves the Yes side. That proof deletes `SaveKeys.SETTINGS`, clears the output, presses Yes, and then expects the key back, the `Flow/MainMenu:Quit//1` event, and `Application.Quit` as the last thing printed. The "keeps playing" half of the name gets no such proof. A No handler that shared code with Yes, and so saved, logged the quit event or called quit before closing, would still pass. The comment "The phone's back key asks the same." is also only half backed: the back key's dialog is never compared with the texts the close button produced.

The back-key gap fits inside the existing test. Right after `Key("escape")` I assert that `Texts("CloseGameMenu")` equals "Quit game | Do you want to quit the game? | Yes | No", the same string checked after `CloseClicked`.

For No, I considered adding deletes and output checks before the first No click in the existing test. That crowds one test with two opposite expectations about the same settings key, and the key would have to be deleted twice. Instead I write a separate fact, `CloseGameDialog_No_NeitherSavesNorQuits`. It reuses exactly the moves the Yes proof makes: delete `SaveKeys.SETTINGS`, `ClearOutput`, press the button. Then it asserts the mirror image: the key is still absent, and the output contains neither "GA event: Flow/MainMenu:Quit//" nor "Application.Quit". I leave off the trailing count in the event text so that a quit event with any value would fail the test.

This fact opens the dialog with the back key rather than the close button, so between the two tests the back key meets both answers. It also checks what "keeps playing" means on screen. The StartMenu labels are still "Campaign | Battle | Quick battle | Statistics | Achievements | Options", and the `Music` AudioSource is still playing, the same `isPlaying` check the menu test uses.

Take a No handler that, say, calls the same save routine as Yes. The present lines see only a closed dialog and pass. The new fact sees `HasKey(SaveKeys.SETTINGS)` turn true and fails. For a correct handler, the output since `ClearOutput` probably holds nothing quit-related, so both `DoesNotContain` checks hold. The new test leaves the settings key deleted, just as the Yes path starts from a deleted key. The game probably writes it again on its next save, so later tests should be unaffected, though that still has to be confirmed against the settings code. The existing test keeps all its checks, including its first No click; nothing is loosened.

@@ -49,6 +49,7 @@
 			// The phone's back key asks the same.
 			GameHost.Key("escape");
 			Assert.True(GameHost.IsOpen("CloseGameMenu"));
+			Assert.Equal("Quit game | Do you want to quit the game? | Yes | No", GameHost.Texts("CloseGameMenu"));
 			// Deleting the settings key first lets the next asserts prove that Yes writes the
 			// settings before quitting.
 			PlayerPrefs.DeleteKey(SaveKeys.SETTINGS);
@@ -58,6 +59,28 @@
 			Assert.Contains("GA event: Flow/MainMenu:Quit//1", GameHost.Output);
 			// Application.Quit must be the last thing printed, after the analytics event.
 			Assert.EndsWith("Application.Quit", GameHost.Output.Trim());
+		}
+
+		[Fact]
+		public void CloseGameDialog_No_NeitherSavesNorQuits()
+		{
+			GameHost.MainMenu();
+			GameHost.Key("escape");
+			Assert.True(GameHost.IsOpen("CloseGameMenu"));
+
+			// The mirror of the Yes check: with the settings key gone and the output cleared,
+			// No must write no settings, send no quit event and not quit.
+			PlayerPrefs.DeleteKey(SaveKeys.SETTINGS);
+			GameHost.ClearOutput();
+			GameHost.Click("CloseGameMenu", "OnNoPressed");
+			Assert.False(GameHost.IsOpen("CloseGameMenu"));
+			Assert.False(PlayerPrefs.HasKey(SaveKeys.SETTINGS));
+			Assert.DoesNotContain("GA event: Flow/MainMenu:Quit//", GameHost.Output);
+			Assert.DoesNotContain("Application.Quit", GameHost.Output);
+
+			// The menu behind the dialog carries on as before, music included.
+			Assert.Equal("Campaign | Battle | Quick battle | Statistics | Achievements | Options", GameHost.Texts("StartMenu"));
+			Assert.True(GameHost.Find("Music").GetComponent<AudioSource>().isPlaying);
 		}
 
 		[Fact]
